A missing or malformed LogConfig.txt currently makes every use of Log fail with a TypeInitializationException, so a bad logging setting can break gameplay code that only wanted to print a line. Logging should keep working at the default level and report clearly which file failed and why.

LoadLogConfig runs from the static constructor of Log and does three things that can fail: it builds the path from Application.streamingAssetsPath, reads the text through IOHelper.LoadJson, and casts the LogLevel entry to an integer and then to the enum. Nothing catches a failure, so it leaves the static constructor and the runtime marks the whole type as unusable. Gameplay code such as the fry plate and the food materials calls Log.LogMsg in passing, so a mistake in a diagnostic setting surfaces there as a TypeInitializationException, away from its cause.

I want the failure handled inside LoadLogConfig, because that is where the path and the real exception are both known. Wrapping the call in the static constructor would also protect the type, but the message could not name the file as easily. The catch is deliberately broad: a read error, a parse error, an absent entry and a wrong value type all call for the same answer, which is to carry on with the default. The report goes straight to Unity's Debug.LogError, so it does not depend on the level that has just failed to load.

Take a file holding {"LogLevel": "1"}. The value is a string, so the integer cast throws; today that disables Log, while with the change curMsgType stays at Development and one error names the file and the cast exception. An empty object {} goes the same way through the missing entry. A file holding {"LogLevel": 1} still gives (LogLevel)1 with no extra output.

The assignment is the last step in the guarded block, so a failure cannot leave a half-applied level. Fetching streamingAssetsPath may itself throw if Log is first touched where Unity forbids the call, so I keep that inside too and start path with its fixed part, which leaves the message something to name. A number outside the enum is still cast as it is now. A test should pin down the valid, absent-entry and wrong-type cases, checking both the level and that a later LogMsg does not throw.

@@ -36,7 +36,7 @@
 
 
         // Runs after the field initializers, so the level read from the file overrides the
-        // Development default.
+        // Development default. If the file cannot be used, that default stays in force.
         LoadLogConfig();
     }
 
@@ -125,11 +125,18 @@
     /// </summary>
     private static void LoadLogConfig()
     {
-        string path= Application.streamingAssetsPath + "/JsonData/LogConfig.txt";
-        string json = IOHelper.LoadJson(path);
-        // The LogLevel entry is read as an integer and cast to the enum. Any exception here
-        // escapes the static constructor, and every later use of Log then fails with a
-        // TypeInitializationException.
-        curMsgType = (LogLevel)(int)JsonMapper.ToObject(json)["LogLevel"];
+        string path = "/JsonData/LogConfig.txt";
+        try
+        {
+            path = Application.streamingAssetsPath + path;
+            string json = IOHelper.LoadJson(path);
+            // The LogLevel entry is read as an integer and cast to the enum.
+            curMsgType = (LogLevel)(int)JsonMapper.ToObject(json)["LogLevel"];
+        }
+        catch (System.Exception e)
+        {
+            // An exception escaping the static constructor would make every later use of Log fail.
+            Debug.LogError("[日志] 读取日志等级失败，继续使用等级：" + curMsgType + "，文件：" + path + "，原因：" + e);
+        }
     }
 }
